BlobName cannot read back names whose parts are enums or nullable value types, even though it writes them without complaint. An enum part comes out as its lowercased member name, and a Guid? or DateTime? part goes through the same converter as the plain type. Parsing either kind of name then fails with an InvalidCastException, so such names do not round-trip. Both directions should agree for these property types. Parsing should accept the lowercased enum names, including flag combinations and plain numbers. Nullable parts should come back exactly as their underlying type does.

The class promises that a name written by MakeFullName can be turned back into the same object by Parse. Writing and reading do not pick their conversion the same way, though. MakeValue looks up a converter by the runtime type of the boxed value. ParseValue looks up a parser by the declared property type and falls back to Convert.ChangeType. For most types these match, but for two common kinds of property they do not.

The first is nullable value types. When a Guid? property holds a value, GetValue returns a boxed Guid, not a boxed Nullable<Guid>, so MakeValue finds the Guid converter and writes the usual hyphenated form. On the way back the declared type is Nullable<Guid>. No parser is registered under that key, so ParseValue calls Convert.ChangeType with the string and typeof(Guid?). That throws InvalidCastException, because ChangeType does not handle Nullable<T> targets. The same happens for DateTime?, DateTimeOffset? and int?. For an int? property holding 5, the name "box/5" is written fine, and parsing it throws.

The second is enums. No converter is registered for an enum type, so MakeValue falls to ToString and writes the member name. MakeFullName then lowercases the whole string. A property of an enum type Folder holding Folder.Inbox gives "box/inbox". Parsing calls Convert.ChangeType("inbox", typeof(Folder)), which throws InvalidCastException, since a string cannot be changed to an enum that way. No enum part can ever be read back today, whatever its case.

For nullables, I strip the wrapper right after the string check: Nullable.GetUnderlyingType(expectedType) ?? expectedType. The parser lookup, the enum check and Convert.ChangeType all then use that target type. The parsed value comes back boxed as the underlying type. PropertyInfo.SetValue accepts a boxed T for a Nullable<T> property, so the Parse loop needs no change. I could instead register Guid?, DateTime? and DateTimeOffset? in the static constructor. That would cover only three types, miss int? and enum?, and add entries that duplicate existing ones. Unwrapping in one place keeps the lookup symmetric with MakeValue, which already sees the unwrapped runtime type.

For enums, I use Enum.Parse with ignoreCase set to true. The case has to be ignored because MakeFullName and MakeBlobNameOnly lowercase everything, so the name that comes back is never in its declared case. Enum.Parse also accepts the comma-separated form that ToString produces for a flags combination, such as "read, write". That form contains no "/", so it stays a single part. It also accepts a plain number, which is what ToString writes for an undefined value. Those cases round-trip as well. I considered registering a general enum converter so that values would be written as numbers. That would change the names already stored for existing enum parts, and stored blob paths must not move. Reading the current format is the right side to fix.

The string check stays first, before any unwrapping, so string parts keep their exact path. A property declared as object still has no parser entry and still goes through Convert.ChangeType, now with the same type as before. The existing Guid, DateTime and DateTimeOffset entries are found exactly as before for non-nullable properties. Nothing on the writing side changes, so FullName and Name produce the same strings as today for every type. The uses in storage and messaging that only pass FullName or call Parse on Guid, string and DateTime parts therefore get the same results.

There is one difference a caller can observe. An unknown enum name now makes Enum.Parse throw ArgumentException rather than InvalidCastException. Since every enum part failed before, no parse that works today changes. The ArgumentException for a wrong segment count, which a test relies on with "box/mail", is raised before any value is parsed and is untouched. A null value in a nullable property still cannot be written, because MakeValue calls GetType first. That is already the documented rule, and making null representable would need a new stored token, so it stays out of scope.

Several comments become wrong and need mending. The header says values are read back through the Parsers table or Convert.ChangeType. The comment on the converter and parser tables says types without an entry fall back to ToString or Convert.ChangeType. The comment in ParseValue says a lookup by declared type is the difference from MakeValue. The MakeValue comment should also say that a nullable property boxes to its underlying type, since ParseValue now depends on that.

Tests should pin down a round trip for an enum part, a flags combination and a nullable Guid part, through both Parse<T> and FullName. For example, a name with container "box" and a Folder.Inbox part gives "box/inbox", and parsing that gives back Folder.Inbox. A name with a Guid? part parses back to a value equal to the original Guid. A nullable DateTime part should come back as the same instant as the non-nullable case, to ten-thousandths of a second. An unknown member such as "box/nosuchfolder" should throw ArgumentException.

@@ -4,8 +4,10 @@
  * by "/" and lowercased. A NameProcessor is built by reflection once per concrete type and cached,
  * and it fixes the order of the parts: properties of base classes come before those of derived
  * classes, and within one declaring type they are sorted by the attribute's Index. Values are
- * written through the Converters table or ToString. They are read back through the Parsers table
- * or Convert.ChangeType, so both directions must agree for a name to round-trip.
+ * written through the Converters table or ToString. They are read back through the Parsers table,
+ * Enum.Parse for enum parts, or Convert.ChangeType, so both directions must agree for a name to
+ * round-trip. Nullable value types are read back as their underlying type, because their values
+ * are boxed as the underlying type when written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Keyed by exact runtime type and filled only in the static constructor, so lookups need
-        /// no locking; types without an entry fall back to ToString or Convert.ChangeType.
+        /// no locking; types without an entry fall back to ToString when written, and to Enum.Parse
+        /// for enums or Convert.ChangeType otherwise when read back. Parsers are looked up with any
+        /// nullable wrapper removed, so a Guid? part uses the Guid entry in both directions.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, string>> Converters = new Dictionary<Type, Func<object, string>>();
         private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>();
@@ -171,7 +175,9 @@
                 Func<object, string> converter;
 
                 // The lookup uses the value's runtime type, so a boxed Guid or DateTime finds its
-                // converter even when the property is declared as object.
+                // converter even when the property is declared as object or as a nullable such as
+                // Guid?, whose value boxes to the underlying type. Enums have no entry and are
+                // written by name through ToString.
                 return !Converters.TryGetValue(type, out converter) 
                     ? value.ToString() 
                     : converter(value);
@@ -182,12 +188,24 @@
                 if (expectedType == typeof(string))
                     return value;
 
+                // A nullable property is read as its underlying type, matching MakeValue, which
+                // sees the boxed underlying value. SetValue accepts that boxed value for the
+                // nullable property, and Convert.ChangeType cannot target Nullable<T> itself.
+                var targetType = Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+
+                // Enum parts are written by name and then lowercased, which Convert.ChangeType
+                // cannot read back. Enum.Parse ignoring case accepts the lowercased name, the
+                // comma-separated form of a flags combination, and a plain number.
+                if (targetType.IsEnum)
+                    return Enum.Parse(targetType, value, true);
+
                 Func<string, object> parser;
 
-                // Lookup is by the declared property type, unlike MakeValue, so a property
-                // declared as object takes the Convert.ChangeType path.
-                return !Parsers.TryGetValue(expectedType, out parser)
-                    ? Convert.ChangeType(value, expectedType)
+                // Lookup is by the declared property type with any nullable wrapper removed, unlike
+                // MakeValue's runtime type, so a property declared as object still takes the
+                // Convert.ChangeType path.
+                return !Parsers.TryGetValue(targetType, out parser)
+                    ? Convert.ChangeType(value, targetType)
                     : parser(value);
             }
         }
